The goggles code in the Playing History player spells out the same thing in several places. The goggles variable name appears as a raw string three times. Setting or clearing that variable is always paired by hand with its matching announcement signal. The timed wait keeps its own start-time bookkeeping, and the overlay tint reads the same setting three times in one line. A typo in any copy would quietly break the link that conversation agents depend on. The goggles behaviour should read as one coherent on/off story, with no change to what players or other agents observe.

Today `Signal` checks `"_AnachronisticGogglesEnabled"` through `IsVariableSet`. `UseAnachronisticGoggles` then sets and clears that same literal, and each time it sends `s_AnachronisticGogglesEnabled` or `s_AnachronisticGogglesDisabled` right after. The variable name is a contract with PHAnachronisticConversationAgent, as the summary comment says. Keeping three hand-typed copies of it is the weakest point here, because a misspelt copy still compiles and simply never matches.

I want one named constant for that string, kept at exactly the same value, so the conversation agent and any saved state still see `_AnachronisticGogglesEnabled`. I also want one small method that turns the goggles state on or off. It sets or clears the variable and sends the matching signal, so the two can no longer drift apart. Both the start and the end of the coroutine then collapse to a single call each. The order stays as it was: variable first, then signal. On enabling, that still comes before `CameraController.get.AddEffect`. On disabling, it still comes after the overlay is closed and nulled.

I considered a property wrapping `IsVariableSet` for the check in `Signal`, but it would be used once and add nothing over the constant. One method taking a bool reads better than two methods such as separate enable and disable helpers, because the caller's intent is literally "goggles on" or "goggles off".

The wait loop records `startTime` from `Time.time` and yields every frame until `startTime + time > Time.time` is false. That is what `WaitForSeconds(time)` already does on the same scaled clock. No frame boundary falls between the old `startTime` capture and the point where the wait would start, so the start moment is identical. One edge case matters. With `time` of 0 or less, the old loop never yields and the goggles switch off within the same frame. `WaitForSeconds(0)` would still hold for one frame, so I guard the yield with `time > 0` to keep the old behaviour exactly.

For example, with `anachronisticTime` of 5 and the first signal arriving at `Time.time` 10, the old loop runs until the first frame at or after time 15. `WaitForSeconds(5)` probably resumes on that same frame, and the variable is cleared then. With `anachronisticTime` of 0, both old and new code set the variable, send the enabled signal, close the overlay, clear the variable and send the disabled signal, all in the call that started the coroutine.

The old comment "Remove glow camera effect" above the clearing lines is not true. Those lines clear the variable and send a signal, while the glow was handed to `AddEffect` with the same `time`. I will reword it so it no longer claims to remove the effect.

In `DrawOverlay`, the line building `GUI.color` reads `GameInfo.get.gogglesColorTint` three times for r, g and b. Reading it once into a local makes the intent obvious: keep the tint's colour and the block's current alpha. The result is unchanged, because the tint cannot change between three reads in the same statement. The neighbouring comment about the fade alpha stays accurate.

Nothing public changes. `gogglesStencil`, `DrawOverlay`, `Signal` and the coroutine keep their names and signatures, so the level setup that creates the player and assigns `gogglesStencil` is unaffected. The new constant and method are protected, matching `overlay` and the coroutine. A test should pin down a few things. The `EnableGoggles` signal with uses left decrements `_AnachronisticUses` once, sets the variable and emits the enabled signal. After the configured time, the variable is cleared and the disabled signal is emitted. A second signal while the goggles are on still spends nothing. A zero duration still completes in the same frame.

@@ -9,6 +9,9 @@
 	// Members
 	public Texture2D gogglesStencil;
 	protected GUIController.GUIBlock overlay;
+	
+	// Variable checked by PHAnachronisticConversationAgent while the goggles are on
+	protected const string GogglesEnabledVariable = "_AnachronisticGogglesEnabled";
 	
 	// Overrides
 	protected override void Start()
@@ -56,7 +59,7 @@
 		
 		// A use is spent only while the goggles are off and at least one use remains, so repeated
 		// signals never stack.
-		if(signal == "EnableGoggles" && !InfoController.get.IsVariableSet("_AnachronisticGogglesEnabled") && InfoController.get.GetVariable<float>("_AnachronisticUses") > 0)
+		if(signal == "EnableGoggles" && !InfoController.get.IsVariableSet(GogglesEnabledVariable) && InfoController.get.GetVariable<float>("_AnachronisticUses") > 0)
 		{
 			InfoController.get.ModifyVariable("_AnachronisticUses", -1f);
 			StartCoroutine(UseAnachronisticGoggles(GameInfo.get.anachronisticTime));
@@ -69,30 +72,41 @@
 	/// </summary>
 	protected IEnumerator UseAnachronisticGoggles(float time)
 	{
-		float startTime = Time.time;
-		
 		// Create overlay
 		overlay = GUIController.get.ShowBlock(DrawOverlay, GameInfo.get.gogglesFadeIn);
 		overlay.depth = 2;
 		
 		// Add glow camera effect
-		InfoController.get.SetVariable("_AnachronisticGogglesEnabled");
-		GameController.get.SendSignal("s_AnachronisticGogglesEnabled");
+		SetGogglesEnabled(true);
 		CameraController.get.AddEffect(new GlowCamera(GameInfo.get.anachronisticGlowTint), time);
 		
-		// Wait
-		while(startTime + time > Time.time)
+		// Wait; a non-positive time finishes within the same frame
+		if(time > 0)
 		{
-			yield return 0;
+			yield return new WaitForSeconds(time);
 		}
 		
 		// Remove overlay slowly
 		GUIController.get.CloseBlock(overlay, GameInfo.get.gogglesFadeOut);
 		overlay = null;
 		
-		// Remove glow camera effect
-		InfoController.get.ClearVariable("_AnachronisticGogglesEnabled");
-		GameController.get.SendSignal("s_AnachronisticGogglesDisabled");
+		// Goggles are off; the glow effect was added for the same time
+		SetGogglesEnabled(false);
+	}
+	
+	// Sets or clears the goggles variable and announces the change, keeping the two in step
+	protected void SetGogglesEnabled(bool enabled)
+	{
+		if(enabled)
+		{
+			InfoController.get.SetVariable(GogglesEnabledVariable);
+			GameController.get.SendSignal("s_AnachronisticGogglesEnabled");
+		}
+		else
+		{
+			InfoController.get.ClearVariable(GogglesEnabledVariable);
+			GameController.get.SendSignal("s_AnachronisticGogglesDisabled");
+		}
 	}
 	
 	// GUI draw goggle aiming symbol
@@ -104,7 +118,8 @@
 			
 		    // Keeps the block's alpha so the fade in and out still apply, while tinting only the
 		    // colour.
-		    GUI.color = new Color(GameInfo.get.gogglesColorTint.r, GameInfo.get.gogglesColorTint.g, GameInfo.get.gogglesColorTint.b, GUI.color.a);
+		    Color tint = GameInfo.get.gogglesColorTint;
+		    GUI.color = new Color(tint.r, tint.g, tint.b, GUI.color.a);
 			GUI.DrawTexture(screen, gogglesStencil, ScaleMode.StretchToFill);
 		}
 	}
